A sequence region knows its dispensations, its theoretical alternatives and the alleles built from them, but it cannot say which of its dispensations actually tell the alternatives apart. It also answers questions only for the first alternative: the peak sum always comes from alternative 0, and there is no way to ask for one alternative's allele or to find the alternative behind an allele. Callers also rebuild the region's end position by hand.

The region should expose, per dispensation, whether the alternatives incorporate different numbers of bases there. It should list those dispensations, give per-alternative peak sums and alleles, and report its end position and whether a position of the whole dispensation order falls inside it.

The region is built from a start position, a dispensation order string, the sequence read during it and an array of theoretical alternatives. For each alternative, the constructor walks the alternative's positions and repeats the dispensed letter `(int)alternative[k]` times, so each allele is the string of bases that alternative incorporates across the region. After that the class mostly hands the raw pieces back out: `DispensationOrder`, `TheoreticalAlternatives`, `Sequence`, an indexer producing `SequenceDispensation` objects, the start position twice under two names, and `GetPeakSum()`, which returns `m_theoreticalAlternatives[0].GetPeakSum()`.

The information that matters most for a region with several alternatives is not available. A polymorphic region exists because the alternatives differ. Which dispensations carry that difference is the central fact, and today every caller would have to dig into `TheoreticalAlternatives`, index each alternative and compare values itself. The same applies to the peak sum. It is fixed to the first alternative, so a caller that wants another alternative's sum must reach through the array. The alleles sit in the protected `m_alleles` collection inherited from `SubSequence`. They are built per alternative in the same order as the array, yet nothing on the region links an alternative index to its allele or an allele back to its index.

The end of the region is handled by hand as well. The out-of-phase region writes `GetStartPosition() + Length` twice in its own loops. That arithmetic belongs on the region, next to `GetStartPosition()`. A test of whether a global dispensation position lies in the region follows directly from it.

My plan is to add a small, coherent API for the region's alternatives. `NumberOfAlternatives` sits beside `Length`. `GetAllele(int)` and `FindAlternative(string)` sit beside `TheoreticalAlternatives`. `GetEndPosition()` and `ContainsPosition(int)` sit beside `GetStartPosition()`. A `GetPeakSum(int alternativeIndex)` overload sits beside the existing method. The core of the change is `IsVariable(int position)`, together with `GetVariablePositions()`, `GetVariableDispensationOrder()` and an enumerator `GetVariableDispensations()` that yields `SequenceDispensation` objects for the variable positions only. That enumerator mirrors the existing `GetEnumerator`.

The key decision is what "variable" means. The alleles are defined by the whole number of bases each alternative incorporates, through the `(int)` cast in the constructor. I want variability to agree exactly with the alleles: a dispensation is variable when the alternatives would put different numbers of bases into their alleles there. Comparing the raw indexer values instead could flag a position whose values differ only below the cast. Such a position changes no allele, so that would contradict what the region reports as its alleles.

The second subtlety is alternatives shorter than the dispensation order. The constructor loops to `alternative.Length`, not to the dispensation order's length. A shorter alternative is therefore accepted today and simply contributes no bases for the trailing dispensations. A longer one would already fail on `dispensationOrder[k]`. To stay consistent, I add a private static helper `GetBaseCount(alternative, position)`. It returns `(int)alternative[position]` inside the alternative and 0 beyond it. The constructor uses this helper in place of the inline cast. Inside its loop the position is always within the alternative, so the alleles come out character for character as before. `IsVariable` uses the same helper, so a short alternative counts as incorporating nothing past its end, which is exactly what its allele says.

I keep the constructor free of a new length check. Rejecting shorter alternatives would change what callers may pass today. The helper makes the new queries well defined without that change.

`GetPeakSum()` keeps its signature and result and now delegates to `GetPeakSum(0)`. Its summary still says it is the first alternative's sum, which stays true. The overload indexes the array directly, so an index outside the alternatives raises the array's usual exception. I see no reason to wrap that. `GetAllele` likewise relies on the `StringCollection` indexer. `FindAlternative` returns `m_alleles.IndexOf(allele)`: -1 when no alternative yields that allele, and the first match if two alternatives happen to give the same bases.

For `IsVariable` I do add an explicit range check on the position, throwing `ArgumentOutOfRangeException` named after the parameter. Without it, a position past the dispensation order could still read as "not variable" through the zero fallback for every alternative. That would be a silent wrong answer rather than an error. A region with no alternatives at all reports nothing as variable instead of failing on index 0, and with a single alternative nothing can be variable either. The loop compares every alternative against the first, which is enough because "all equal" is transitive.

`GetVariablePositions()` returns region-relative positions as an `int[]` built from a `List<int>`, using the generic collections namespace the file already imports. `GetVariableDispensationOrder()` concatenates the dispensed letters at those positions. `GetVariableDispensations()` yields `this[k]` for them, so callers get the same `SequenceDispensation` objects the indexer gives. Those carry the global position through `GetDispensationStartPosition()`. Nothing is cached: the answers depend only on the alternatives, and `Clone()` copies the alternatives and alleles, so a cache would be one more field to keep in step there for no measurable gain.

An example shows the behaviour. Take dispensation order "ACGT" starting at position 10, with alternatives holding 1, 0, 2, 0 and 1, 0, 1, 1. Today the alleles come out as "AGG" and "AGT", `GetPeakSum()` returns the first alternative's sum, and nothing else can be asked. With the new members the alleles stay "AGG" and "AGT". `IsVariable(0)` and `IsVariable(1)` are false and `IsVariable(2)` and `IsVariable(3)` are true, so `GetVariablePositions()` gives 2 and 3 and `GetVariableDispensationOrder()` gives "GT". `GetEndPosition()` is 14, `ContainsPosition(13)` is true and `ContainsPosition(14)` is false. `FindAlternative("AGT")` is 1 and `GetAllele(1)` is "AGT".

A second example shows the short case. If the second alternative held only 1, 0, 2, its allele would be "AGG" under both the old and the new code. The fourth dispensation then compares 0 against 0 and is not variable, so only the third dispensation could differ. Here it does not, and the region has no variable dispensations. This is correct, since both alleles are identical.

Callers see nothing change: every existing member keeps its name, signature and result. The out-of-phase region could later switch its `GetStartPosition() + Length` expressions to `GetEndPosition()`, but that belongs to that class and is not needed here. The class summary gains a sentence defining variable dispensations, so the meaning is documented once at the type level.

Tests should pin down several things. The alleles stay unchanged for ordinary and short alternatives. Variability is decided on the truncated base counts, not on the raw values. Trailing dispensations beyond a short alternative count as zero. Single-alternative regions report no variable positions, and `IsVariable` rejects -1 and `Length`. `GetPeakSum()` equals `GetPeakSum(0)`. `ContainsPosition` is inclusive at the start and exclusive at the end. `FindAlternative` returns -1 for an unknown allele. A cloned region should report the same variable positions as its original.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A run of dispensations of a theoretical histogram, with the theoretical alternatives of the sequence read
-    /// during it. Its alleles are, per alternative, the bases incorporated in the region.
+    /// during it. Its alleles are, per alternative, the bases incorporated in the region. The dispensations where
+    /// the alternatives incorporate different numbers of bases are the variable ones: they tell the alternatives apart.
     /// </summary>
     [Serializable]
     public abstract class SequenceRegion : SubSequence, IEnumerable<SequenceDispensation>
@@ -35,7 +36,7 @@
                 string bases = string.Empty;
                 for (int k = 0; k < alternative.Length; k++)
                 {
-                    bases += new string(dispensationOrder[k], (int)alternative[k]);
+                    bases += new string(dispensationOrder[k], GetBaseCount(alternative, k));
                 }
                 m_alleles.Add(bases);
             }
@@ -49,6 +50,14 @@
             get { return m_dispensationOrder.Length; }
         }
 
+        /// <summary>
+        /// The number of theoretical alternatives, the same as the number of alleles.
+        /// </summary>
+        public int NumberOfAlternatives
+        {
+            get { return m_theoreticalAlternatives.Length; }
+        }
+
         public string DispensationOrder
         {
             get { return m_dispensationOrder; }
@@ -57,6 +66,23 @@
         public TheoreticalAlternative[] TheoreticalAlternatives
         {
             get { return m_theoreticalAlternatives; }
+        }
+
+        /// <summary>
+        /// The bases incorporated in the region by an alternative.
+        /// </summary>
+        /// <param name="alternativeIndex">The index of the alternative.</param>
+        public string GetAllele(int alternativeIndex)
+        {
+            return m_alleles[alternativeIndex];
+        }
+
+        /// <summary>
+        /// The index of the first alternative incorporating the given bases, -1 if there is none.
+        /// </summary>
+        public int FindAlternative(string allele)
+        {
+            return m_alleles.IndexOf(allele);
         }
 
         /// <summary>
@@ -110,11 +136,89 @@
         }
 
         /// <summary>
+        /// The position just after the last dispensation in the whole dispensation order.
+        /// </summary>
+        public int GetEndPosition()
+        {
+            return m_startPosition + Length;
+        }
+
+        /// <summary>
+        /// Whether a position of the whole dispensation order is one of the region's dispensations.
+        /// </summary>
+        public bool ContainsPosition(int dispensationPosition)
+        {
+            return dispensationPosition >= m_startPosition && dispensationPosition < GetEndPosition();
+        }
+
+        /// <summary>
         /// The sum of the ideal peaks of the first alternative.
         /// </summary>
         public double GetPeakSum()
         {
-            return m_theoreticalAlternatives[0].GetPeakSum();
+            return GetPeakSum(0);
+        }
+
+        /// <summary>
+        /// The sum of the ideal peaks of an alternative.
+        /// </summary>
+        /// <param name="alternativeIndex">The index of the alternative.</param>
+        public double GetPeakSum(int alternativeIndex)
+        {
+            return m_theoreticalAlternatives[alternativeIndex].GetPeakSum();
+        }
+
+        /// <summary>
+        /// Whether the alternatives incorporate different numbers of bases at a position of the region.
+        /// </summary>
+        public bool IsVariable(int position)
+        {
+            if (position < 0 || position >= Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (m_theoreticalAlternatives.Length == 0)
+            {
+                return false;
+            }
+            int first = GetBaseCount(m_theoreticalAlternatives[0], position);
+            for (int i = 1; i < m_theoreticalAlternatives.Length; i++)
+            {
+                if (GetBaseCount(m_theoreticalAlternatives[i], position) != first)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The positions of the region where the alternatives differ.
+        /// </summary>
+        public int[] GetVariablePositions()
+        {
+            List<int> positions = new List<int>();
+            for (int k = 0; k < Length; k++)
+            {
+                if (IsVariable(k))
+                {
+                    positions.Add(k);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// The dispensations of the region where the alternatives differ.
+        /// </summary>
+        public string GetVariableDispensationOrder()
+        {
+            string dispensations = string.Empty;
+            foreach (int position in GetVariablePositions())
+            {
+                dispensations += m_dispensationOrder[position];
+            }
+            return dispensations;
         }
 
         public IEnumerator<SequenceDispensation> GetEnumerator()
@@ -128,6 +232,20 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The dispensations of the region where the alternatives differ, in dispensation order.
+        /// </summary>
+        public IEnumerable<SequenceDispensation> GetVariableDispensations()
+        {
+            for (int k = 0; k < Length; k++)
+            {
+                if (IsVariable(k))
+                {
+                    yield return this[k];
+                }
+            }
         }
 
         /// <summary>
@@ -150,5 +268,13 @@
             clone.m_theoreticalHistogram = null;
             return clone;
         }
+
+        /// <summary>
+        /// The number of bases an alternative incorporates at a position, none beyond its end.
+        /// </summary>
+        private static int GetBaseCount(TheoreticalAlternative alternative, int position)
+        {
+            return position < alternative.Length ? (int)alternative[position] : 0;
+        }
     }
 }
